Cancelling a download does not reliably cancel it. Depending on how the aborted transfer fails, the run either reports itself complete with only part of the file on disk, or treats the cancel as an ordinary failure and starts again. Callers that trust Complete can then keep a truncated file as if it were good. A cancelled download should stop without another attempt or a credentials prompt, never count as complete, leave no partial temporary file from the interrupted attempt, and reach RunWorkerCompleted as cancelled. A file that was fully received before the cancel must still count as complete.

The root of the problem is that FtpGetFile returns a single bool which has to carry two meanings. The loop in Download keeps going while m_complete is false and attempts is below three, so the only way for an attempt to stop the loop early is to return true. The catch block does exactly that when the WebException status is RequestCanceled. It stops the retries, but it also stores true in m_complete, and the comment on that field even admits it is true after a cancelled request.

That matters because Complete is what callers look at. PreserveFilesProperty branches on download.Complete, and Ftp.cs calls SaveAs on the download object, most likely after a similar check. A user who cancels halfway can therefore end up with a truncated file treated as a good one. For a tool that preserves files from a device this is worse than a plain failure, since nothing tells the user the copy is short.

The opposite failure sits in the same place. Only a WebException with that one status is recognised as a cancel. An aborted transfer can also surface from the stream read as some other exception, such as an IOException or an ObjectDisposedException. Then the attempt just fails, the loop announces "Download Failed, Retry!" and a new request goes out although CancellationPending is already true. Nothing in the loop condition reads that flag, and the check after the loop only returns from a method that is ending anyway.

Take a file of 10000 bytes, cancelled when 4096 have been written. Today, if the read fails with RequestCanceled, FtpGetFile returns true, m_complete becomes true and the temporary file holds 4096 bytes. With the new lines the same exception gives false, the loop stops with attempts at 1, the 4096-byte file is deleted and e.Cancel is set. If the read fails with an IOException instead, today attempts is 1, the condition holds and a second download begins; afterwards the result is the same as in the first case.

So I let the worker's own CancellationPending flag decide, and not the type of exception that happens to come out. The bool goes back to meaning one thing: the file was read to its end. The loop condition gains the flag, and the retry message is held back when the flag is set, because no retry follows. I considered widening the catch to more exception types that still return true, but that would leave Complete wrong and would depend on how the framework words an abort. An enum with three results would also work, yet the flag already holds the third state.

There is a narrow window at the start of each attempt. If the cancel lands after the loop condition has been tested but before _request points at the new request, the abort hits the previous request, or none, and the new one runs to the end. Checking the flag straight after the assignment closes it: CancelAsync sets the flag first and aborts second, so either the check sees the flag or the abort reaches the new request.

I also check after every read, before the bytes are written. This covers a read that returns zero because the connection was torn down, which the loop would otherwise take for the end of the file. It covers a cancel that only sets the flag without aborting anything, too. The helper aborts the request itself before throwing, so that closing the response should not wait on the rest of the transfer. It throws a WebException with RequestCanceled, which keeps LastError filled in for Ftp.cs, where it is passed to Failed.

In the catch block the flag is tested after the error has been recorded and reported, but before the status is examined. A login rejection that arrives while a cancel is pending therefore no longer asks the user for credentials. The RequestCanceled branch goes away. A request that is cancelled without the flag being set is then an ordinary failed attempt and is retried; I expect that not to happen in practice, since aborting is probably only done through CancelAsync.

The partial file is deleted once the loop has ended, when the streams are closed. I keep m_tempFileName pointing at the old path and do not null it, because a caller may pass TempFileName on to file functions that reject null. If the deletion fails, it is logged and the run still ends as cancelled; a stray file is not worth an exception out of the worker. Files from earlier failed attempts in the same run are left as they are today, since that is a separate matter.

A cancel that comes in after the last read must not throw away a good file. For that reason both the cleanup and e.Cancel ask for m_complete to be false as well as the flag to be set. For this to be safe m_complete must not be left over from a previous run, so Download now clears it first, ahead of its early returns. Direct callers of Download, such as Ftp.cs, get the same guarantee that way.

Callers will notice a few things. Complete is false after a cancel, a "Download Cancelled" message appears once an attempt has been interrupted, and RunWorkerCompleted arrives with Cancelled true. In that last case the framework throws if a handler reads Result, so completion handlers still need a check, though the download sets no result and they probably have no reason to read it. Code that handles a failed download already has to cope with Complete being false.

Tests should pin down a cancel in the middle of a large transfer: Complete false, Cancelled true, no file at TempFileName, and only one attempt announced. A second case should cancel after the transfer has finished and expect Complete to remain true with the file intact. A third should make an uncancelled download fail, and check that it still gets three attempts and is not marked as cancelled.

@@ -145,8 +145,8 @@
         private string m_tempFileName = null;
         private int _percentComplete = 0;
         /// <summary>
-        /// Set by each download attempt and cleared by DownloadFiles; true also after a cancelled
-        /// request.
+        /// True only when the latest attempt read the file to its end. It is cleared at the start
+        /// of every run and stays false when the run is cancelled before that.
         /// </summary>
         private bool m_complete = false;
         private bool _keepAlive = false;
@@ -322,6 +322,13 @@
 
             base.OnDoWork(e);
             Download();
+
+            // Hand the cancel on to RunWorkerCompleted. A cancel that arrives after the whole file
+            // was received does not undo the download.
+            if (CancellationPending && !m_complete)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -331,11 +338,14 @@
 
         /// <summary>
         /// Checks for cancellation before and after building the URI. It then tries up to three
-        /// times, stopping at the first attempt that returns true. Each attempt gets a new
-        /// temporary file, and m_tempFileName ends up pointing at the last one.
+        /// times, stopping at the first attempt that returns true or as soon as the download is
+        /// cancelled. Each attempt gets a new temporary file, and m_tempFileName ends up pointing
+        /// at the last one; after a cancelled attempt that file is deleted.
         /// </summary>
         public void Download() 
         {
+            m_complete = false;
+
             if (CancellationPending) return;
 
             // Build the URI String
@@ -356,16 +366,47 @@
                 // The expected size drives the percentage; a size of 0 leaves the percentage at
                 // its current value.
                 m_complete = FtpGetFile(uri, m_tempFileName, m_ftpFileInfo.Size);
-                if (!m_complete)
+                if (!m_complete && !CancellationPending)
                     ReportInformation("Download Failed, Retry!");
             }
-            while (!m_complete && attempts < 3);
-
-            if (CancellationPending) return;
-            
-        }
-
-        // Get the file
+            while (!m_complete && !CancellationPending && attempts < 3);
+
+            if (CancellationPending && !m_complete)
+            {
+                ReportInformation("Download Cancelled");
+                DeletePartialFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled attempt has written. TempFileName keeps the path. A file that
+        /// cannot be deleted is only logged, so the run still ends as cancelled.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(m_tempFileName);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error("FTP " + _ipAddress.ToString(), ExceptionDetail.GetInfo(ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt when a cancel is pending. The request is aborted first, so that
+        /// closing the response does not wait for the rest of the transfer.
+        /// </summary>
+        private void ThrowIfCancelled(FtpWebRequest request)
+        {
+            if (!CancellationPending) return;
+
+            request.Abort();
+            throw new WebException("The download was cancelled", WebExceptionStatus.RequestCanceled);
+        }
+
+        // Get the file. Returns true only when the file was read to its end.
         private bool FtpGetFile(string uri, string localFile, int fileLength)
         {
             bool ret = false;
@@ -377,6 +418,9 @@
                 ReportProgress(0, "Opening Connection");
 
                 FtpWebRequest request = _request = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+                // CancelAsync sets the flag before it aborts _request, so a cancel that missed this
+                // new request is seen here.
+                ThrowIfCancelled(request);
                 // With no credentials, this exception falls into the catch below and returns false
                 // without asking the handler, so each retry fails the same way.
                 if (Credentials == null) throw new Exception("Creadentials have not been defined");
@@ -416,6 +460,9 @@
                                 do
                                 {
                                     bytesRead = responseStream.Read(buffer, 0, bufferSize);
+                                    // An aborted transfer may also end with a read of 0 bytes,
+                                    // which must not pass for the end of the file.
+                                    ThrowIfCancelled(request);
                                     target.Write(buffer, 0, bytesRead);
                                     bytesReadTotal += bytesRead;
                                     m_currentFilePos += bytesRead;
@@ -468,6 +515,10 @@
                 LastError = ex;
                 ReportInformation(ExceptionDetail.GetInfo(ex), SourceLevels.Error);
                 ReportProgress(-1, ExceptionDetail.GetInfo(ex));
+                // An abort can surface as different exception types, so the flag decides and not the
+                // exception. No next attempt follows, so no credentials are requested either.
+                if (CancellationPending) return false;
+
                 if (ex is WebException)
                 {
                     WebException we = (WebException)ex;
@@ -478,10 +529,6 @@
                     {
                         GetCredentials();
                     }
-                    else if (we.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        return true;
-                    }
                 }
             }
 
